The concurrency test for the font service covers only one situation: exactly two callers that start, then see the load end a moment later. It never checks more than two callers racing, and never checks callers that arrive after the load has already ended. Worse, if a fix ever leaves a caller blocked, the test does not fail; it waits for good and hangs the whole run. The test should try several caller counts and both timings, and it should fail clearly when a caller stays blocked after the load has ended.

Today TwoFirstCallsAtOnceDoNotThrow builds a fresh CacheFactory for each of 100 rounds and takes the registered ISystemFont. It then uses reflection to put its own ManualResetEventSlim into the private _ResetSlim field, because under Mono the real load never ends. It starts two threads that each call GetSystemFont, sleeps round % 3 milliseconds, sets the event and joins both threads. The only check is that no call threw.

That leaves three gaps. The caller count is fixed at two, so a race that needs more contention goes unseen. The timing is always "callers first, load ends later". With a sleep of 0 the callers may not even have started yet, but the test never forces the other order, where the event is already set before any caller runs, which is the normal case in a long-running program. And caller.Join() has no timeout. The first test's comment already notes that GetSystemFont waits for good while the load is unfinished, so a fix that leaves one caller blocked after the event is set does not show up as a failure. The test runner simply hangs.

I will turn the Fact into a Theory with two parameters: callerCount and loadEndsFirst. The InlineData rows are 2 and 8 callers, each with false and true. When loadEndsFirst is true, the test sets the swapped-in event right after the reflection call, before any thread starts, and skips the sleep-and-set step. When it is false, the flow stays as it is today. Since the name "TwoFirstCalls…" no longer fits, I rename the test to FirstCallsAtOnceDoNotThrowOrHang. It is a test method, so nothing else refers to it. The failure count and the final Assert.Equal(0, failures) stay as they are, so no check gets looser.

For the hang, I replace the bare Join with Join(TimeSpan.FromSeconds(5)) wrapped in Assert.True with a message saying that a caller is still waiting after the load has ended. That fails on the first stuck caller instead of running through every remaining round. A stuck thread would still be alive after the assertion fails, so each caller becomes a background thread through an object initialiser on the Thread. That way a leftover waiter cannot keep the test process from exiting. I considered counting hung threads and asserting at the end, as is done for failures, but with 100 rounds that could add up to many five-second waits before the test reports anything. Failing at once is better here.

Here is what the cases do. With callerCount 2 and loadEndsFirst false, the test behaves exactly as today: two threads per round, a sleep of 0, 1 or 2 ms, then Set, with the added guarantee that each Join returns within five seconds. With callerCount 8 and loadEndsFirst true, the event is set first and eight threads start against a finished load. That is 800 calls over the 100 rounds, each expected to return without throwing and without blocking.

One edge case is that with loadEndsFirst true, GetSystemFont probably finds the event set and goes straight to whatever it returns after the load. The test does not look at the result, only that it returns and does not throw, so I make no assumption about what the result holds. TimeSpan comes from System, which is already imported, and xunit's Theory and InlineData come from the Xunit namespace already in use, so no new using line is needed.

The comment above the reflection call still holds: the load never ends under Mono and the test ends it itself. I extend it with one line saying that the callers either wait for that moment or come after it. I also add a short comment at the join explaining why it has a timeout.

@@ -32,8 +32,12 @@
             Assert.Equal("SystemFontManage", registration.Value.GetType().Name);
         }
 
-        [Fact]
-        public void TwoFirstCallsAtOnceDoNotThrow() {
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(8, false)]
+        [InlineData(2, true)]
+        [InlineData(8, true)]
+        public void FirstCallsAtOnceDoNotThrowOrHang(int callerCount, bool loadEndsFirst) {
             var failures = 0;
             for (var round = 0; round < 100; round++) {
                 var services = new ServiceCollection();
@@ -41,20 +45,27 @@
                 var fonts = (ISystemFont)services.Registered[0].Value;
 
                 // The load never ends under Mono, so the test ends it: it swaps in an event of its own.
+                // Either the callers are already waiting when it ends, or they come after it has ended.
                 var loaded = new ManualResetEventSlim(false);
                 fonts.GetType().GetField("_ResetSlim", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fonts, loaded);
-                var callers = new Thread[2];
+                if (loadEndsFirst) {
+                    loaded.Set();
+                }
+                var callers = new Thread[callerCount];
                 for (var i = 0; i < callers.Length; i++) {
                     callers[i] = new Thread(() => {
                         try { fonts.GetSystemFont(); }
                         catch (Exception) { Interlocked.Increment(ref failures); }
-                    });
+                    }) { IsBackground = true };
                     callers[i].Start();
                 }
-                Thread.Sleep(round % 3);
-                loaded.Set();
+                if (!loadEndsFirst) {
+                    Thread.Sleep(round % 3);
+                    loaded.Set();
+                }
                 foreach (var caller in callers) {
-                    caller.Join();
+                    // A caller that stays blocked would otherwise hang the whole run.
+                    Assert.True(caller.Join(TimeSpan.FromSeconds(5)), "A caller still waits after the load has ended.");
                 }
             }
             Assert.Equal(0, failures);
